MainGame's play area is fixed at the world origin. The enemy spawn places and the arm hit triggers agree only because the Player and EnemySpawnController roots both sit at 0,0,0, and the position comments say so outright. Nothing lets the host put the stage anywhere else, and moving one root by hand would quietly break every hit.

I want a `Scenes.StageOrigin` setting that the host can change before MainGame loads. The camera, player, enemies, collectables and props should all move with it, keeping their layout, and the hits should still line up. When it is left alone, the scene should be built exactly as it is today.

Every positioned root in MainGame is placed in absolute world coordinates. `Root("Player")` and `Root("EnemySpawnController")` take the origin by default, and `Root("PopGun", -8, -6, 0)`, `Root("JumpScare", 12, 12, 0)` and `Root("LightBulb", 0, 8, 0)` carry literal coordinates. The camera comes from `MainCamera`, which always calls `Root("Main Camera", 0, 0, z)`. So the stage is welded to the world origin. The doc comment on the enemy positions names the weak point: each of IdeaFairyPosition, ElGlitchPosition and DownfishPosition is used once as a spawner's local place under EnemySpawnController and once as the local offset of an arm's hit trigger under Player. The two agree only while both roots stay at 0,0,0.

The option I want is a single settable point that the whole play area hangs from. I will make it a public static `Vector3 StageOrigin`, defaulting to `Vector3.zero`. It is public because the host is the one that would set it. Today the host only calls `Scenes.Register()`, so it has to be able to reach the value by name. The scene builders registered through `Engine.AddScene` probably run when each scene loads, not at registration. Reading the field inside MainGame therefore picks up whatever the host set before that scene loads, and the doc comment says so.

The cause of the fragility is not really that the roots sit at zero. It is that the two roots must sit at the same place. If Player and EnemySpawnController are both placed at StageOrigin, a local offset of (0, 6, 0) under one lands on the same world point as (0, 6, 0) under the other, wherever the origin is. I therefore keep the shared-position design and the arm and spawner helpers unchanged, and only make both roots take their place from the one origin.

I considered the alternative the code suggests: derive each arm trigger's local offset from its spawner's world position, with an inverse transform into the arm's space. That would let the roots drift independently. But it ties the arm construction to the spawner construction order and adds transform maths to a file that otherwise only lays things out, and it still leaves no way to move the stage. Placing both roots at a common origin keeps the file declarative, and the option comes almost free.

To apply the origin consistently I add a small private helper, `StageRoot(name, x, y, z)`, with zero defaults like `Root`. It adds the offset to StageOrigin and passes the sum to `Root`. Every MainGame root that has a world place goes through it: Lighting, Player, EnemySpawnController, GameCollectableController, PopGun, JumpScare and LightBulb. The Canvas stays on plain `Root`. It is a UI root sized as a 1920 by 1080 RectTransform, and its modal markers are measured against their panels, so a world offset has no meaning there. The world label under the Canvas follows `player.transform`, so it tracks the moved player without changes. Lighting has no literal coordinates; moving it with the stage is harmless and keeps "every placed MainGame root" a true statement.

The camera has to follow too, or a moved stage would be off screen. `MainCamera` is private, so I change its signature to take an origin `Vector3` followed by the z distance. The camera then sits at origin.x, origin.y and origin.z plus z. MainGame passes StageOrigin and -17. MainMenu passes `Vector3.zero` and -10, so the menu camera is exactly where it is now; the menu has no stage and should ignore the option. Keeping z as a separate argument leaves the "-17, further back than the menu's -10" relationship readable at the call sites.

Several comments become false or incomplete, and I mend them. The position doc comment now says both roots sit at StageOrigin and agree wherever the stage is placed, as long as the roots are placed together. The enemy-wait comment says the positions are relative to StageOrigin. The camera comment in MainGame says the camera sits 17 back from StageOrigin and is centred on it in x and y. The collectables comment says its spawn points are measured from the stage origin. The comment before the final `Activate` still holds: the roots are created in the same order, Main Camera to Canvas.

Take the default. With StageOrigin at zero, `StageRoot("PopGun", -8, -6, 0)` computes (0,0,0) + (-8,-6,0) and calls `Root("PopGun", -8, -6, 0)`, the same call as today. The MainGame camera goes to `Root("Main Camera", 0, 0, -17)`, also identical. A host that never touches the field gets the same scene, position for position.

Now take StageOrigin = (100, 0, 0). The Player root goes to (100, 0, 0) and the EnemySpawnController root to (100, 0, 0). The ElGlitch spawner, a child at local (0, 6, 0), lands at world (100, 6, 0). The punch arm's m_ArmPunchHit trigger, a child of an arm at the player's origin with local offset (0, 6, 0), also lands at world (100, 6, 0). The hit still lines up. The PopGun goes to (92, -6, 0), the JumpScare to (112, 12, 0), the light bulb to (100, 8, 0) and the camera to (100, 0, -17). Today none of that is reachable; the stage is always at (0, 0, 0).

Edge cases are few. StageOrigin with a non-zero z moves the stage and camera in depth together, because the camera's z is added to the origin's z. Their separation stays 17 and the framing stays the same. The FeatureCreep spawner's (-20, 0, 0) is local under EnemySpawnController, so it moves with the stage on its own. The collectable spawn points are children of GameCollectableController, so they move with it. The field is mutable static state. If the host changes it between two loads of MainGame, the second load uses the new value, which is the intended behaviour of an option read at build time.

A test should pin down two things. First, with the default origin, every MainGame root's world position should match today's literals, and the menu camera should stay at (0, 0, -10). Second, with a non-zero origin such as (100, 0, 0), each arm's hit trigger world position should equal its matching spawner's world position for all three hittable enemies, and the camera should sit at the origin moved 17 back.

@@ -21,12 +21,21 @@
         "FeatureCreepMusic", "GameOverMusic", "YouWinMusic",
     };
 
-    // Where each enemy waits once it has come in; the arm that hits it reaches exactly there.
+    /// <summary>
+    /// Where MainGame's play area sits in the world. Every MainGame root that has a place in the
+    /// world, the camera included, is put at this point plus its own offset, so moving it moves
+    /// the whole stage together; the Canvas is not placed by it. It is read each time MainGame is
+    /// built, so set it before that scene loads. The default keeps the stage at the world origin.
+    /// </summary>
+    public static Vector3 StageOrigin = Vector3.zero;
+
+    // Where each enemy waits once it has come in, relative to StageOrigin; the arm that hits it
+    // reaches exactly there.
     private static readonly Vector3 IdeaFairyPosition = new Vector3(-6, 0, 0);
     /// <summary>
     /// Each position serves twice in MainGame: as a spawner's place under EnemySpawnController and
-    /// as the local offset of an arm's hit trigger under Player. Both roots sit at the origin, so
-    /// the two agree only while those roots stay at 0,0,0.
+    /// as the local offset of an arm's hit trigger under Player. Both roots sit at StageOrigin, so
+    /// the two agree wherever the stage is placed, as long as those roots are placed together.
     /// </summary>
     private static readonly Vector3 ElGlitchPosition = new Vector3(0, 6, 0);
     private static readonly Vector3 DownfishPosition = new Vector3(6, 0, 0);
@@ -73,7 +82,8 @@
 
     private static void MainMenu()
     {
-        MainCamera(-10, titleScreen: true);
+        // The menu has no stage, so its camera stays at the world origin whatever StageOrigin is.
+        MainCamera(Vector3.zero, -10, titleScreen: true);
 
         GameObject menu = Root("MainMenu");
         GameObject play = ButtonObject(menu, "m_PlayButton");
@@ -96,13 +106,13 @@
 
     private static void MainGame()
     {
-        // MainCamera returns the Camera so its field of view can be set. This camera sits at z
-        // -17, further back than the menu's -10.
-        MainCamera(-17, titleScreen: false).fieldOfView = 40f;
-
-        Add<LightingController>(Root("Lighting"), ("m_BossColor", Color.red));
-
-        GameObject player = Root("Player");
+        // MainCamera returns the Camera so its field of view can be set. This camera sits 17 back
+        // from StageOrigin, further back than the menu's -10, and centred on the stage in x and y.
+        MainCamera(StageOrigin, -17, titleScreen: false).fieldOfView = 40f;
+
+        Add<LightingController>(StageRoot("Lighting"), ("m_BossColor", Color.red));
+
+        GameObject player = StageRoot("Player");
         // Each arm's trigger sits where its enemy waits: punch at ElGlitch, spray can at Downfish,
         // fly swatter at IdeaFairy.
         Add<PlayerController>(player,
@@ -113,15 +123,15 @@
             ("MotivationParticlesElGlitch", Particles(player, "MotivationParticlesElGlitch")),
             ("MotivationParticlesDownFish", Particles(player, "MotivationParticlesDownFish")));
 
-        GameObject enemies = Root("EnemySpawnController");
+        GameObject enemies = StageRoot("EnemySpawnController");
         Add<EnemySpawnController>(enemies,
             ("IdeaFairySpawner", Spawner(enemies, "IdeaFairySpawner", IdeaFairyPosition, Enemy<IdeaFairy>("IdeaFairy", true))),
             ("ElGlitchSpawner", Spawner(enemies, "ElGlitchSpawner", ElGlitchPosition, Enemy<ElGlitch>("ElGlitch", true))),
             ("DownfishSpawner", Spawner(enemies, "DownfishSpawner", DownfishPosition, Enemy<Downfish>("Downfish", true))),
             ("FeatureCreepSpawner", Spawner(enemies, "FeatureCreepSpawner", new Vector3(-20, 0, 0), Enemy<FeatureCreep>("FeatureCreep", false))));
 
-        GameObject collectables = Root("GameCollectableController");
-        // Spawn points at x = -4 + 4i, so -4, 0 and 4, all at y -4.
+        GameObject collectables = StageRoot("GameCollectableController");
+        // Spawn points at x = -4 + 4i, so -4, 0 and 4, all at y -4, measured from StageOrigin.
         for (int i = 0; i < 3; i++) Child(collectables, "SpawnPoint" + i, -4 + 4 * i, -4, 0);
         Add<GameCollectableController>(collectables, ("m_Prefab", Prefab("GameCollectable", go =>
         {
@@ -141,13 +151,13 @@
             Add<GameCollectableSpawner>(go, ("m_Collectables", sprites), ("m_Decay", 10f));
         })));
 
-        Add<PopGunController>(Root("PopGun", -8, -6, 0));
-
-        GameObject jumpScare = Root("JumpScare", 12, 12, 0);
+        Add<PopGunController>(StageRoot("PopGun", -8, -6, 0));
+
+        GameObject jumpScare = StageRoot("JumpScare", 12, 12, 0);
         // Add<Collider> returns the collider it adds, which goes straight into the controller's
         // Collider field.
         Add<JumpScareController>(jumpScare, ("Collider", Add<Collider>(jumpScare)));
-        Add<LightBulbSwing>(Root("LightBulb", 0, 8, 0));
+        Add<LightBulbSwing>(StageRoot("LightBulb", 0, 8, 0));
 
         GameObject canvas = Root("Canvas");
         // A 1920 by 1080 canvas; the modal markers below sit 1080 above or below their panel.
@@ -178,14 +188,22 @@
         Activate();
     }
 
-    private static Camera MainCamera(float z, bool titleScreen)
-    {
-        GameObject camera = Root("Main Camera", 0, 0, z);
+    /// <summary>The main camera, centred on origin in x and y and z away from it in depth.</summary>
+    private static Camera MainCamera(Vector3 origin, float z, bool titleScreen)
+    {
+        GameObject camera = Root("Main Camera", origin.x, origin.y, origin.z + z);
         // The MainCamera tag is what Unity's Camera.main looks for.
         camera.tag = "MainCamera";
         Camera view = Add<Camera>(camera);
         Add<CameraController>(camera, ("m_IsTitleScreen", titleScreen));
         return view;
+    }
+
+    /// <summary>A MainGame root placed at the given offset from StageOrigin.</summary>
+    private static GameObject StageRoot(string name, float x = 0, float y = 0, float z = 0)
+    {
+        Vector3 at = StageOrigin + new Vector3(x, y, z);
+        return Root(name, at.x, at.y, at.z);
     }
 
     /// <summary>A marker that a panel slides to or from.</summary>
